Hull removal for sensors that use the upper hull only returns the percentage of the continuum that remains, so anyone comparing absorption features must invert it themselves. Let callers ask for absorption depth in percent instead, zero on the hull, with existing calls giving the same results.

For every sensor except Lwir_Owl, ComputeHull divides the samples by the upper hull through UpperQuotient and passes the result to NormaliseTo100. A sample on the hull therefore reads 100 and an absorption feature is a dip below that. This suits plotting, but comparing the strength of features calls for the complement, which is zero where nothing is absorbed and grows with the feature. No argument to ComputeHull selects that form today, so each consumer has to know that the scale tops out at 100 and do the subtraction itself.

I want the choice to be an extra boolean on a further overload, with the existing five-argument method forwarding false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. DescribeHyperspectralGraph calls ComputeHull with a spectrum and a sensor ID and reads Reflectance from the result, and that path must keep its current numbers. The inversion belongs after NormaliseTo100, because only there is the top of the scale known to be 100.

Take a spectrum whose quotients are 1, 0.9 and 1. At present it comes back as 100, 90 and 100, and it still does when the flag is false. With the flag true it becomes 0, 10 and 0. A normalised value of 66.66667 becomes 33.33333. I round the difference to 5 decimals because subtracting from 100 can leave binary noise in the last digits, and the percentages are already held to that precision.

Lwir_Owl takes the LowerDifference branch, which yields a height above the lower hull and not a share of an upper one. Subtracting that from 100 would mean nothing, so the flag has no effect there and the summary has to say so. Tests should pin down that the five-argument call equals the new one with false, that hull vertices give 0 with true, that each depth and its percentage add up to 100, and that Lwir_Owl output is identical for both settings.

@@ -33,6 +33,16 @@
 
         public HyperspectralData ComputeHull(HyperspectralData hyperspectralGraphValues, double waveStart, double waveEnd, bool useLimits, Sensor sensor)
         {
+            return ComputeHull(hyperspectralGraphValues, waveStart, waveEnd, useLimits, sensor, false);
+        }
+
+        /// <summary>
+        /// With bandDepth true, upper hull results are returned as absorption depth in percent
+        /// (100 minus the normalised value), so hull vertices are 0 and a value of 90 becomes 10.
+        /// It has no effect for Lwir_Owl, whose result is a difference from the lower hull.
+        /// </summary>
+        public HyperspectralData ComputeHull(HyperspectralData hyperspectralGraphValues, double waveStart, double waveEnd, bool useLimits, Sensor sensor, bool bandDepth)
+        {
             // With no wavelengths, a single zero sample is returned instead of a hull.
             if (hyperspectralGraphValues.Wavelengths == null)
             {
@@ -79,7 +89,8 @@
             if (C.Length != 0)
             {
                 // Lwir_Owl spectra get the lower hull subtracted; other sensors are divided by the
-                // upper hull and rescaled so their largest value is 100.
+                // upper hull and rescaled so their largest value is 100. bandDepth then turns
+                // that percentage into the depth below the hull.
                 if (sensor == Sensor.Lwir_Owl)
                 {
                     y = (LowerDifference(handle, xi, C));
@@ -88,6 +99,12 @@
                 {
                     y = UpperQuotient(handle, xi, C);
                     y = NormaliseTo100(y);
+
+                    // Rounded again because the subtraction can leave binary noise.
+                    if (bandDepth)
+                    {
+                        y = y.Select(value => Math.Round(100 - value, 5)).ToArray();
+                    }
                 }
             }
             else
